The game-over panel has no working sound control. Its button handler has an empty case 3 that does nothing, and the panel receives a pair of audio sprites that are never used. A player who wants to play silently has no way to do it.

That button should switch all game sound off and on. The panel should show the matching on or off sprite. The choice should be saved, so the game is still muted after restarting a round or relaunching the app. Scenes that do not wire up an audio button must keep working exactly as they do now.

Today `OnClick` plays the "btn" sound and then switches on the button index. Index 0 reloads "GameScreen", 1 goes to the leaderboard listener, 2 closes the rate prompt, 4 and 5 open links. Index 3 is an empty case that falls straight to `break`. The class also has a public `Sprite[] audioSprites`, which the panel setup fills with two "audio" sprites. Nothing in these lines reads it. Both point to the same unfinished feature: a sound on/off button whose handler and picture swapping were never written. That is what I am filling in.

For muting I use `AudioListener.volume`. It is plain UnityEngine and applies globally to everything the listener hears. The only sound call in this file is `SoundManager.PlaySound("btn", 1)`, and I do not want to invent methods on that class. It probably plays through ordinary AudioSources, so the listener volume should silence it along with anything else in the scene. Using `AudioListener.pause` instead would stop sources mid-play and leave them paused, which is not what a mute toggle means. Setting volume to 0 or 1 is the simpler model.

The setting has to last, and the file already stores its own state in PlayerPrefs, so I follow that. I add a new key, "SoundOff", kept in a private const so the string appears once. Its meaning is inverted on purpose: `PlayerPrefs.GetInt` returns 0 for a missing key. A fresh install with no key then reads as sound on, with no migration and no `HasKey` check. The existing keys "ClickRate", "ClickRateCount" and "ClickRateCountTotal" are left exactly as they are, so stored rate-prompt progress is unaffected.

Where to apply the saved value needs care. `Start` in this component runs when the panel starts, which by the file's own comment happens once per game-over opening. If I applied the mute only there, a muted player would hear a full round of gameplay sound after launch before the panel first opened. `AudioListener.volume` is a global that survives scene loads within a session. So it only needs setting once at launch and again on each toggle. A static method marked `[RuntimeInitializeOnLoadMethod]` does that without any other scene object having to cooperate. It runs once after the first scene loads, reads the key and sets the volume. `ToggleSound` reuses the same method after writing the key, so both paths set the volume the same way.

The read side is a public static `IsSoundOn` property. It is static because the load-time hook has no instance. It is public because other code, such as a future settings screen, may reasonably want to ask. `ToggleSound` is public so the button can be wired either through `OnClick(3)` or directly. It writes the inverse of the current state and calls `PlayerPrefs.Save()` right away, matching how `Start` saves after changing rate-prompt state. Then it applies the volume and refreshes the sprite.

For the visual, I add a public `Image audioButton` field beside `audioSprites`. The sprites need a target, and `UnityEngine.UI` is already imported for `Text`, so no new import is needed. The convention I document in a comment is index 0 for sound on and index 1 for sound off. `UpdateAudioSprite` picks between them from `IsSoundOn`.

The panel setup assigns `audioSprites` but has no audio button object and never calls `OnClick(3)`. So `audioButton` will be null there, and `UpdateAudioSprite` must return quietly when the image is missing. It also returns when `audioSprites` is null or has fewer than two entries, since indexing `[1]` would throw. Without that guard, simply calling the refresh from `Start` would break every scene that does not wire the new field. With it, those scenes behave exactly as before, apart from the load-time volume hook. That hook sets volume 1 on an install with no key, which is already the default listener volume.

The sprite must be right whenever the panel appears, not only after a click. I call `UpdateAudioSprite` at the top of `Start` and again in `show`. The `Start` call covers the first activation. The `show` call covers a panel that was already started and is shown again, and a mute change made between openings. Both calls are cheap, so calling twice on a first `show` costs nothing.

Here is a concrete case on a fresh install. Under the present code, pressing the button routed to index 3 plays "btn" and does nothing else. Under the new code the same press behaves as follows. `IsSoundOn` reads `GetInt("SoundOff")` as 0 and returns true. `ToggleSound` stores 1, saves, sets `AudioListener.volume` to 0f, and assigns `audioSprites[1]` to `audioButton` if one is wired. A second press reads 1 and returns false, stores 0, sets volume back to 1f and shows `audioSprites[0]`. After a relaunch with "SoundOff" still 1, the load hook sets volume to 0f before the player hears anything from the first scene. On the next game-over, `Start` shows the off sprite.

The order inside `OnClick` stays as it is. "btn" is played before the switch, so a press that mutes starts the click and then cuts it off. A press that unmutes starts the click while muted and restores volume in the same frame. That is probably still heard, since the mix happens after the frame's script code runs. I prefer this to moving the sound call around for one index, which would change the handler's shape for every button.

Nothing else about the panel changes. The score and best tweens in `show`, the rate-prompt counting in `Start`, and cases 0, 1, 2, 4 and 5 are untouched. The empty `StartActions` stays. The header comment describes what the panel does, so I extend it to mention the sound button and the saved mute. Otherwise it would now understate the class.

For tests, I would want several things pinned down. A cleared "SoundOff" key reads as sound on. Two toggles return both the key and `AudioListener.volume` to where they started. `OnClick(3)` has exactly the effect of `ToggleSound`. `Start` and `show` do not throw when `audioButton` or `audioSprites` is missing. With both wired, the image holds `audioSprites[0]` while sound is on and `audioSprites[1]` while it is off. A test should also confirm that the rate-prompt counting gives the same sequence as before, with the fifth start showing `rate`.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over panel, counts the score and best up from their current values, and routes
  * its buttons to a scene reload, a leaderboard listener or links. On each start it also counts
- * panel openings in PlayerPrefs to decide when to show the rate prompt.
+ * panel openings in PlayerPrefs to decide when to show the rate prompt. Its audio button turns all
+ * game sound off and on; the choice is saved in PlayerPrefs and applied again when the game loads.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +14,10 @@
 
     public Text Txtscore;
     public Text TxtHigh;
+    // Index 0 is shown while sound is on, index 1 while it is off.
     public Sprite[] audioSprites;
+    // Optional: the image of the sound button; scenes without one simply leave it unset.
+    public Image audioButton;
     public GameObject rate;
 
     public interface IGameOverListener
@@ -24,6 +28,9 @@
     private int numScore;
     private int numBest;
 
+    // Stored as "off" so that a missing key, which reads as 0, means sound is on.
+    private const string SoundOffKey = "SoundOff";
+
     public void addGameOverListener(IGameOverListener gameOverListener)
     {
         this.gameOverListener = gameOverListener;
@@ -32,6 +39,8 @@
     // Use this for initialization
     void Start()
     {
+        UpdateAudioSprite();
+
         // Every start adds one to the count; with the checks below, the prompt shows on the fifth
         // opening, at most twice, and never once ClickRate is set. Example: counts go 1 to 5, the
         // prompt shows, the total becomes 1 and the count restarts at 0.
@@ -80,6 +89,41 @@
         // the two seconds.
         DOTween.To(() => NumberScore, x => NumberScore = x, score, 2f);
         DOTween.To(() => NumberBest, x => NumberBest = x, best, 2f);
+        UpdateAudioSprite();
+    }
+
+    public static bool IsSoundOn
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SoundOffKey) == 0;
+        }
+    }
+
+    // Runs once when the game loads, so a saved mute holds from the first scene on and not only
+    // after the panel has been opened. AudioListener.volume then carries across scene reloads.
+    [RuntimeInitializeOnLoadMethod]
+    static void ApplySavedSound()
+    {
+        AudioListener.volume = IsSoundOn ? 1f : 0f;
+    }
+
+    public void ToggleSound()
+    {
+        PlayerPrefs.SetInt(SoundOffKey, IsSoundOn ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySavedSound();
+        UpdateAudioSprite();
+    }
+
+    void UpdateAudioSprite()
+    {
+        if (audioButton == null || audioSprites == null || audioSprites.Length < 2)
+        {
+            return;
+        }
+
+        audioButton.sprite = audioSprites[IsSoundOn ? 0 : 1];
     }
     void StartActions()
     {
@@ -105,7 +149,7 @@
                 rate.SetActive(false);
                 break;
             case 3:
-
+                ToggleSound();
                 break;
             case 4:
                 Application.OpenURL("https://www.facebook.com/ExampleGameStudio/");
